Lesson 70801 tells learners to reuse the `Animal` / `Dog` shape from 70800, but its starter is an empty `main`. No instruction says that `Animal`'s `greet()` must print `hello`; learners have to infer that from the expected output. Time goes into retyping classes instead of seeing a base method being hidden.

Make the lesson stand on its own: it should open with the base class in place and clearly marked spots for the learner's part, and the instructions and hints should match and explain the likely wrong results. The untouched starter must compile without passing. Expected output and grading stay the same.

The starter today is an include, an empty `main` and one comment about showing non-virtual dispatch through Dog and Animal references. The instruction that should bridge the gap says to reuse the `Animal` / `Dog` shape from 70800 and gives the exact body for `Dog`'s `greet()`. It says nothing about the body of `Animal`'s. The check, though, is an exact stdout comparison against woof then hello, so the base class text matters as much as the derived one.

That is the root of the awkwardness: the lesson depends on code the learner may no longer have at hand, and the one fact they need about it appears only indirectly, in the expected output bullet. The remarks do state that `Animal` prints "hello", but remarks are for maintainers. A learner who brings over a base class with any other text fails the check for a reason unrelated to static dispatch.

The smallest remedy would be one more sentence in the instruction giving `Animal`'s body. That closes the information gap but still leaves the learner typing two classes to practise one member function. Since the plan already takes starter text, I prefer to put the finished `Animal` there, with a `Dog` that derives from it and has nothing under its `public:` label. What remains is what the lesson is about: one same-named method, one object, one base-typed reference and two calls.

I also consider handing over `Dog` complete and asking only for the calls. That goes too far. Writing `Dog::greet` is the moment the hiding happens, and leaving it out makes a useful intermediate state possible. With only `main` filled in, `d.greet()` finds the inherited function, so the program prints hello twice. Once `Dog` has its own `greet()`, the first line alone turns into woof. That before-and-after shows hiding better than another paragraph of explanation would.

Concretely, take a learner who writes only the contents of `main`: `Dog d;`, `Animal& a = d;`, `d.greet();` and `a.greet();`. With the present starter this does not compile, because neither class is declared. With the new starter it compiles and prints hello, hello, which misses the expected woof, hello but is a result they can reason about. When they then add the `Dog` method that prints woof, the output becomes woof, hello and the existing assertion holds.

The other input worth checking is the starter submitted untouched. Today it compiles and prints nothing, so it cannot equal the expected text. The new one must keep that property, so I make no calls in `main` and leave only comments above `return 0;`. Defining `Animal` and an empty `Dog` produces no output by itself. A class with a bare `public:` label and a comment under it is valid C++, so the file compiles before the learner does anything.

Supplying classes does introduce one new way to go wrong. Someone who pastes their 70800 code in beside the starter now gets a redefinition error, which an empty `main` could not cause. The instruction therefore says plainly that `Animal` is finished and need not be retyped, and one extra hint explains that error. Replacing the whole starter with a self-written program remains fine, since the assertion compares stdout and does not look at how the classes got there. Solutions that pass today keep passing.

I number the marked spots and use the same numbers in the instructions. Without that, the learner has to match a bullet such as the one about constructing `Dog d;` to a position in the file by guesswork. The numbering becomes something to keep in step across the starter text, the bullets and the remarks, which is a modest cost because all three sit in the same class. I note the link in the comments so that whoever renumbers one of them remembers the rest.

For the starter itself I want a private constant built from one string per C++ line, not a single long literal inside the plan call. The present text fits on one line only because it is nearly empty; with two classes it would be unreadable. A verbatim multi-line string would be shorter to write, but it would take on whatever line endings the source file is checked out with. Concatenated literals with explicit `\n` keep the text identical everywhere and follow the escaping already used here. The concatenation is constant, so nothing is built at run time.

The surrounding text has to follow. The instruction summary counts six bullets and the hint summary counts three beats; splitting the reuse bullet gives seven, and two diagnostic hints give five. The comment above the first hint talks about copying 70800, which stops being what the learner does. The remarks list the program's pieces without saying who writes which, so they should now separate the given class from the learner's steps, and the grading paragraph should record that the untouched starter compiles but does not pass.

The two new hints go last, after the syntax skeleton. They only help someone who already has a result in front of them, either hello printed twice or a redefinition error. The existing hints keep their order, so anyone stepping through them meets the same first three as before. Neither new hint gives away code that the instructions do not already contain.

A test should pin down three programs against the plan: the starter as delivered compiles and fails the stdout check; the starter with only `main` filled in prints hello twice and fails; the starter with every marked spot filled in prints woof, hello and passes. It would also be worth asserting that each TODO number mentioned in the instructions occurs in the starter, since that is the link most likely to drift. If there is a catalogue-wide check on bullet or hint counts, it probably accepts seven and five, but that still has to be confirmed.

@@ -36,11 +36,20 @@
 /// reference is just a name; the underlying object is still a Dog but
 /// dispatch is on the type at the call site, not the object's real type.
 ///
-///   1. `Animal` has a public `greet()` printing "hello".
-///   2. `Dog` has a public `greet()` printing "woof" (same name as Animal's,
-///      but without `virtual` this is name hiding, not a dynamic dispatch).
-///   3. In `main`, create `Dog d;` and bind `Animal& a = d;`.
-///   4. Call `d.greet()` first, then `a.greet()`.
+/// STARTER. The learner opens a file that already compiles. `Animal` is
+/// finished, `Dog` derives from it but adds nothing yet, and numbered TODO
+/// comments mark the only places to write in:
+///
+///   1. `Animal` has a public `greet()` printing "hello". This is given.
+///   2. TODO 1: `Dog` gets a public `greet()` printing "woof" (same name as
+///      Animal's, but without `virtual` this is name hiding, not a dynamic
+///      dispatch).
+///   3. TODO 2 and TODO 3: in `main`, create `Dog d;` and bind `Animal& a = d;`.
+///   4. TODO 4: call `d.greet()` first, then `a.greet()`.
+///
+/// Doing TODO 2 to 4 before TODO 1 also compiles and prints "hello" twice,
+/// because `Dog` still inherits the only `greet()` there is. Adding
+/// `Dog::greet` then changes the first line alone.
 ///
 /// C SIBLING. C has NO function overriding — Dog-greet and Animal-greet
 /// would collide as duplicate names. You'd write `animal_greet` and
@@ -50,7 +59,9 @@
 ///
 /// GRADING STANDARD. The plan compiles with `-std=c++17`. The instructions
 /// name the non-virtual dispatch consequence so the lesson's "what happens next"
-/// (lesson 70802) is foreshadowed.
+/// (lesson 70802) is foreshadowed. The untouched starter compiles but prints
+/// nothing, so it never meets the stdout check by itself. A solution that
+/// replaces the whole starter with its own classes is graded the same way.
 /// </remarks>
 public sealed class Lesson70801_OverrideWithoutVirtual : CppLessonStrategyBase
 {
@@ -72,44 +83,79 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Six bullets: define same-named members, name the static-dispatch output intentionally "wrong," then
-    /// call direct vs. through base reference to illustrate static binding before the next lesson adds virtual.
+    /// Seven bullets: point out the finished base class, add the same-named member to Dog, then call direct vs.
+    /// through base reference to illustrate static binding, with its intentionally "wrong" output, before the
+    /// next lesson adds virtual. Bullets that ask for code carry the matching TODO number from the starter.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         // Tee up the vocabulary: without virtual, the reference type decides which method runs.
         "Big idea: without `virtual`, method calls are chosen by the reference type at compile time.",
-        // Reuse the shape from the previous lesson and add the same-named method to the derived class.
-        "Reuse the `Animal` / `Dog` shape from 70800, but add a `greet()` method to `Dog` too: `void greet() { std::cout << \"woof\\n\"; }`.",
+        // Point at the finished base class so its printed text is known before any code is written.
+        "The starter already has the `Animal` / `Dog` shape from 70800, so you don't need to retype it. `Animal` is finished: its `greet()` prints `hello`. Leave it as it is.",
+        // Ask for the one new member; the rest of Dog is in place.
+        "TODO 1: inside `Dog`, under `public:`, add a `greet()` method of its own: `void greet() { std::cout << \"woof\\n\"; }`.",
         // Build the object and the base-typed reference before any call is made.
-        "Inside `main`, construct a `Dog d;`. Then make an `Animal& a = d;` — a reference to the same object, but typed as the base.",
+        "TODO 2 and TODO 3: inside `main`, construct a `Dog d;`. Then make an `Animal& a = d;` — a reference to the same object, but typed as the base.",
         // Demonstrate both calls side by side in the required order so lines pair with stdout.
-        "Call `d.greet();` then `a.greet();`. The first goes through the Dog type and picks Dog's `greet`. The second goes through the Animal type and (without `virtual`) picks Animal's `greet` — even though `a` is bound to a Dog.",
+        "TODO 4: call `d.greet();` then `a.greet();`. The first goes through the Dog type and picks Dog's `greet`. The second goes through the Animal type and (without `virtual`) picks Animal's `greet` — even though `a` is bound to a Dog.",
         // Spell the full expected output to make mental checking deterministic for manual inspection.
         "Expected output:\n```\nwoof\nhello\n```",
         // Conceptual wrap-up: name the shortcoming (static dispatch) and promise the next lesson fixes it.
         "This is *static dispatch*: the compiler picks the method based on the static type at the call site, not the actual object's type. We'll fix this with `virtual` in the next lesson.",
     };
 
-    /// <summary>Three beats: exact same method shape, bind a base reference, and trace `d` before `a` output.</summary>
+    /// <summary>
+    /// Five beats: exact same method shape, bind a base reference, trace `d` before `a` output, then two
+    /// diagnoses for the results a half-filled or doubled-up starter gives.
+    /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        // Grammar recap so students don't accidentally make greet() protected or add parameters when copying 70800.
+        // Grammar recap so students don't accidentally make greet() protected or add parameters when filling in Dog.
         "Both `greet()` methods are public, return `void`, and take no parameters. They differ only in the body.",
         // Semantics: the base reference does not create a new object—this matters when reasoning about dynamic dispatch later.
         "An `Animal&` bound to a `Dog` doesn't change the Dog; it just gives you a base-typed handle on the same object.",
         // Short algorithm recap with the exact two-line invocation shape learners will type.
         "Syntax skeleton: create `Dog d; Animal& a = d;` then call `d.greet();` and `a.greet();` in that order.",
+        // Diagnosis for main being done while TODO 1 is still open.
+        "Seeing `hello` twice? `Dog` has no `greet()` of its own yet, so `d.greet()` still finds the one inherited from `Animal`.",
+        // Diagnosis for pasting the 70800 classes next to the ones the starter supplies.
+        "Seeing a redefinition error? `Animal` or `Dog` is in the file twice. Keep the starter's copy and delete the other.",
     };
 
     /// <summary>
-    /// One-step plan: stdout matches woof/hello; references 70800 and 70601.
+    /// Starter shown to the learner: Animal is complete, Dog derives from it without adding anything, and
+    /// TODO 1 to 4 match the numbers in the instructions. It compiles untouched and prints nothing.
+    /// </summary>
+    private const string GuidedStarter =
+        "#include <iostream>\n" +
+        "\n" +
+        "// Given: the base class is finished. Leave it as it is.\n" +
+        "class Animal {\n" +
+        "public:\n" +
+        "    void greet() { std::cout << \"hello\\n\"; }\n" +
+        "};\n" +
+        "\n" +
+        "class Dog : public Animal {\n" +
+        "public:\n" +
+        "    // TODO 1: add a greet() here that prints woof\n" +
+        "};\n" +
+        "\n" +
+        "int main() {\n" +
+        "    // TODO 2: create a Dog named d\n" +
+        "    // TODO 3: bind an Animal reference named a to d\n" +
+        "    // TODO 4: call greet() through d first, then through a\n" +
+        "    return 0;\n" +
+        "}\n";
+
+    /// <summary>
+    /// One-step plan: stdout matches woof/hello; the starter supplies Animal; references 70800 and 70601.
     /// Introduces no new symbols—this lesson only recombines what earlier lessons taught.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
         assertion: ClangLessonStrategyBase.StdoutEquals("woof\nhello\n"),
-        starter: "#include <iostream>\n\nint main() {\n    // Show non-virtual dispatch through Dog and Animal references\n    return 0;\n}\n",
+        starter: GuidedStarter,
         introduced: ClangLessonIntroduced.Of(),
         allowedStandards: null,
         references: new[]
